The grid example always answers the veto events (GridEditCell, GridKeyPress, GridMenuInit) with true. So it can only show how the control behaves when a page allows an edit, a key press or a context menu. There is no way to watch what happens when a page refuses them, which is the other half of what these events are for. The `grid` case should take an optional switch that makes the page refuse all three. Without the switch it should behave exactly as it does today.

Today `Grid` reads the table path from `args[0]` and an optional state file from `args[1]`. It then wires every shared event through `PrintGridContainerEvents`. In that helper the three veto handlers print their arguments and return true, as the summary says. A page can also return false to stop an edit from starting, swallow a key, or suppress the context menu. This host gives no way to try that path, so it only shows half of what the control does with these answers.

I want a `-deny` switch on the `grid` command. I take it out of the argument list before the positional arguments are read. That way it can appear anywhere without shifting the table or state path. A third positional slot would be awkward, because the state file is optional. With a positional slot, `grid table.xml -deny` would be read as a state file named "-deny" and handed to the server stand-in as a path. Filtering avoids that. In `Grid` I use `Array.IndexOf` to detect the switch and `Array.FindAll` to drop it. Both need `using System;`, which the file does not import yet, so I add it.

The answer itself belongs in `PrintGridContainerEvents`, since that is where the handlers live. It gets an optional `bool allow = true`. The three veto lambdas return `allow` instead of a literal true. The sheet and tree cases call the helper with just the grid. With the default they compile unchanged and still allow everything, so their behaviour and printed output do not move. I leave `GridSort` (returns false) and `GridGetOrder` (returns true) alone. The summaries do not describe them as veto events, and flipping them would change sorting and not permission. Because the printed lines stay the same, a default run prints exactly what it prints now.

Two comments need mending. The `Grid` summary gets the new usage and says that with -deny the veto events are answered false. The helper's summary says how the veto events are answered. That fact used to live only in the `Grid` summary, and the helper now owns it.

For example, take `grid data/table.xml`. Before and after, args has no "-deny", so deny is false and `allow` is true. No state file is set, and double-clicking a cell prints GridEditCell and the edit proceeds. Now take `grid data/table.xml -deny`. Today args.Length is 2, so `InnovatorUser.Current` is built with `new InnovatorServer("-deny")`. Under the new lines the switch is stripped, args.Length is 1, and no user is signed in. GridEditCell is printed and answered false, so the cell should stay read-only. `grid -deny` alone filters down to an empty array and falls back to "data/table.xml".

A check should pin down three things. A run without the switch keeps the same event output. `-deny` in any position leaves the table and state paths intact. With `-deny`, the key press and menu init are also answered false, so the menu probably does not open and the key probably does not reach the cell.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Aras.Client.Controls;
 
@@ -5,16 +6,19 @@
 {
     static partial class Program
     {
-        /// <summary>`grid table.xml [state.xml]`: a GridContainer as the page creates it, loaded with InitXML; every event printed.
-        /// The veto events (GridEditCell, GridKeyPress, GridMenuInit) are answered true, as a page does. With the server
+        /// <summary>`grid table.xml [state.xml] [-deny]`: a GridContainer as the page creates it, loaded with InitXML; every event printed.
+        /// The veto events (GridEditCell, GridKeyPress, GridMenuInit) are answered true, as a page does, or false with
+        /// -deny, as a page that refuses them does; -deny may stand anywhere among the arguments. With the server
         /// stand-in's state file, the session is signed in to it (vault:/// pictures).</summary>
         static void Grid(string[] args)
         {
+            bool deny = Array.IndexOf(args, "-deny") >= 0;
+            args = Array.FindAll(args, a => a != "-deny");
             string xml = File.ReadAllText(args.Length > 0 ? args[0] : "data/table.xml");
             if (args.Length > 1)
                 InnovatorUser.Current = new InnovatorUser { ISConnection = new Stubs.Server.InnovatorServer(args[1]), UserName = "admin" };
             GridContainer grid = new GridContainer();
-            PrintGridContainerEvents(grid);
+            PrintGridContainerEvents(grid, !deny);
             Show(grid, () =>
             {
                 grid.InitXML(xml);
@@ -22,8 +26,9 @@
             });
         }
 
-        /// <summary>Prints the events every grid control shares (GridContainer and those built on it).</summary>
-        static void PrintGridContainerEvents(GridContainer grid)
+        /// <summary>Prints the events every grid control shares (GridContainer and those built on it).
+        /// The veto events (GridEditCell, GridKeyPress, GridMenuInit) are answered with allow.</summary>
+        static void PrintGridContainerEvents(GridContainer grid, bool allow = true)
         {
             grid.GridStart += ok => Print("GridStart", ok);
             grid.GridXmlLoaded += ok => Print("GridXmlLoaded", ok);
@@ -34,9 +39,9 @@
             grid.GridSelectCell += cell => Print("GridSelectCell", cell.GetValue());
             grid.GridLinkClick += link => Print("GridLinkClick", link);
             grid.GridInputHelperClick += (row, col) => Print("GridInputHelperClick", row, col);
-            grid.GridEditCell += (type, row, col) => { Print("GridEditCell", type, row, col); return true; };
-            grid.GridKeyPress += e => { Print("GridKeyPress", e.keyCode); return true; };
-            grid.GridMenuInit += (row, col, p) => { Print("GridMenuInit", row, col, p.X + "," + p.Y); return true; };
+            grid.GridEditCell += (type, row, col) => { Print("GridEditCell", type, row, col); return allow; };
+            grid.GridKeyPress += e => { Print("GridKeyPress", e.keyCode); return allow; };
+            grid.GridMenuInit += (row, col, p) => { Print("GridMenuInit", row, col, p.X + "," + p.Y); return allow; };
             grid.GridMenuClick += (item, row, col) => Print("GridMenuClick", item, row, col);
             grid.GridSort += (col, asc, saved) => { Print("GridSort", col, asc, saved); return false; };
             grid.GridGetOrder += () => { Print("GridGetOrder"); return true; };
